When a relation name constant on the recorded event notification entity disagrees with the name derived for that link, the exception gives only the constant's name. It should also show both conflicting names, so whoever hits the failure can correct the mismatch without a debugger.

The first read of Instance compares RelationToContactEmail, RelationToRecordedEvent and RelationToStaff with what DataSetTools.BuildRelationName returns for the same link. On a mismatch it throws an InvalidOperationException whose whole message is the constant's name. The derived name, which is the one thing needed to fix the constant, is computed inside the condition and then lost. It matters more here because _performedSanityCheck is set before the checks: only the first access can throw, and later ones return the instance as if all were well. That single exception has to carry the full story.

I want one small private check that receives the constant's name, its declared value and the derived value, compares them, and throws with all three. Extending each of the three messages in place would mean either calling BuildRelationName again inside the throw, with a second copy of the arguments that could drift from the first, or holding the result in a local for each link. Passing the derived name as an argument computes it once and guarantees that the reported value is the compared one.

Suppose the contact email constant were FK_A__B while the derived name came out as FK_A__C. Today the message is just RelationToContactEmail. With the new check it reads: RelationToContactEmail is 'FK_A__B', but BuildRelationName derives 'FK_A__C'. If both are FK_A__B, nothing is thrown in either case. The quotes also expose a stray space or an empty derived name. The comparison stays ordinal, so a difference in case alone still counts as a mismatch.

The exception type, the order of the checks and stopping at the first mismatch all stay. The message text does change, so code that compares the entire message with a constant's name would notice; that is unlikely, and the text still begins with that name. A test should read Instance once and expect no exception, which pins the three constants. The wording can only be tested by calling the private check with two differing names, probably through reflection, and asserting that both appear.

@@ -55,27 +55,23 @@
           // Set before checking, so only the first access can throw, and later ones return the
           // instance.
           _performedSanityCheck = true;
-          if(String.CompareOrdinal(RelationToContactEmail, DataSetTools.BuildRelationName(_TableName, ContactEmailKey, "Contact_Email", ContactEmailEntity.ContactEmailKey)) !=
-             0)
-          {
-            throw new InvalidOperationException("RelationToContactEmail");
-          }
-
-          if(String.CompareOrdinal(RelationToRecordedEvent, DataSetTools.BuildRelationName(_TableName, RecordedEventKey, "Recorded_Event", RecordedEventEntity.RecordedEventKey)) !=
-             0)
-          {
-            throw new InvalidOperationException("RelationToRecordedEvent");
-          }
+          CheckRelationName(nameof(RelationToContactEmail), RelationToContactEmail, DataSetTools.BuildRelationName(_TableName, ContactEmailKey, "Contact_Email", ContactEmailEntity.ContactEmailKey));
+
+          CheckRelationName(nameof(RelationToRecordedEvent), RelationToRecordedEvent, DataSetTools.BuildRelationName(_TableName, RecordedEventKey, "Recorded_Event", RecordedEventEntity.RecordedEventKey));
 
           // Staff's key is passed as the literal staff_KEY, the same name as this table's StaffKey
           // column.
-          if(String.CompareOrdinal(RelationToStaff, DataSetTools.BuildRelationName(_TableName, StaffKey, "Staff", "staff_KEY")) !=
-             0)
-          {
-            throw new InvalidOperationException("RelationToStaff");
-          }
+          CheckRelationName(nameof(RelationToStaff), RelationToStaff, DataSetTools.BuildRelationName(_TableName, StaffKey, "Staff", "staff_KEY"));
         }
         return _instance;
+      }
+    }
+
+    private static void CheckRelationName(String constantName, String declared, String derived)
+    {
+      if(String.CompareOrdinal(declared, derived) != 0)
+      {
+        throw new InvalidOperationException($"{constantName} is '{declared}', but BuildRelationName derives '{derived}'.");
       }
     }
 
